When a cloud dictation falls back from the streaming socket to the REST upload, the reason is thrown away. Stop catches every commit failure without a word. The messages the receive loop builds are often unhelpful. A server close drops its close code and reason. An error message that is null or not a string turns into an unrelated framework error. A receive loop that has already ended makes stop wait the full minute. A caller who cancels stop still gets sent down the fallback path. Callers should be able to learn why streaming failed. Cancellation should be honoured, and failure messages should say what actually happened.

Today `StopAndTranscribeAsync` wraps `CommitAsync` in a bare `catch`. A timeout, a server error, a close frame or a final message without text all land in the same place. The session is disposed and the REST upload runs. That fallback is sensible, but nothing records why it happened. The whole point of `_error` in the session, and of the distinct messages the receive loop builds, is lost the moment the catch runs. A caller whose dictation quietly took the slow path has no way to tell a server rejection from a dropped connection or a one-minute timeout.

I want the fallback to stay exactly as it is for real streaming failures. The reason should be kept somewhere the caller can read it. Changing the exception that stop throws is not an option. The REST result or the REST exception is what callers get today, and a hybrid service above this class already drives it through start and cancel. So I expose the reason as a read-only property on `CloudDictationService`. It is reset at the top of `StartRecordingAsync`, before the token check, so a failed start or a new session never reports an old cause. It is set inside the commit catch. Only the caller's own thread writes it, so no locking is needed.

The bare catch also swallows cancellation of the stop token. `CommitAsync` polls with `Task.Delay(500, ct)`, and `SendAsync` waits on the semaphore with the same token. If the caller cancels, an `OperationCanceledException` is caught and the code goes on to call `TranscribeRestAsync` with an already cancelled token. That is the wrong intent even if the REST call probably throws right away. I add a filtered catch for `OperationCanceledException` when `ct.IsCancellationRequested`. It disposes the session, clears `_stream` and rethrows, so no upload is started. An `OperationCanceledException` that does not come from the caller's token still falls into the general catch and triggers the fallback, as before.

The receive loop has a gap that costs a full minute. Every terminal path inside it stores `_final` or `_error` under `_lock` before returning, except two. If the linked token is cancelled, the `OperationCanceledException` escapes without storing anything. If the `while` condition fails because the socket is no longer `Open`, the loop also exits without storing anything. In either case `CommitAsync` spins through all 120 rounds of 500 ms and ends in a `TimeoutException`, although nothing can ever arrive.

Inside the existing lock, after the `_final` and `_error` checks, I test whether `_receiveTask` has completed and fail at once if so. This is race-free because the loop writes its outcome under the same lock and only then returns. A completed task seen inside the lock therefore has nothing more to deliver. I considered awaiting the task instead of polling, but that would rewrite the wait for no gain.

The timeout message itself only says "Transcription timed out". I reword it to state the 60 seconds, which follows from 120 rounds of 500 ms, and the number of packets that were committed. The exception type stays `TimeoutException`.

The close branch currently stores "Stream closed without a result" and ignores the `WebSocketReceiveResult` it just read. That result carries `CloseStatus` and `CloseStatusDescription`, which are usually the only account a server gives of why it hung up. I keep the same opening words and append the numeric close code and the description. When the description is blank it reads "no reason given", and with no status at all the code reads "none". I print the code as an integer rather than the enum name, because application codes such as 4001 have no name. The pattern variable has to be called something other than `status`, since that name is declared later in the same try block.

The error branch calls `m.GetString()` unconditionally. For `"message": 42`, `GetString` throws, the general catch stores that JSON exception, and the stored text talks about requiring an element of type String. For `"message": null`, the code builds `new InvalidOperationException(null)`, whose message is the framework default "Operation is not valid due to the current state of the object." Both are misleading.

After the fix, a string is used as is and a null or absent field counts as missing. Any other value is kept as raw JSON, and blank text becomes "Unknown error". The result is prefixed with "Server reported an error: " so it cannot be confused with a local failure once it surfaces through the new property. With the two inputs above, the messages become "Server reported an error: 42" and "Server reported an error: Unknown error". A plain `"message": "quota exceeded"` becomes "Server reported an error: quota exceeded".

Tests should pin several things down. A server that replies with a status of "error" should leave the new property holding an `InvalidOperationException` with the prefixed text, while stop still returns the REST transcript. A server that closes with code 1008 and a reason should produce a message containing both. Cancelling the stop token during the commit wait should throw `OperationCanceledException` without any REST request. A stream that delivers a final result should leave the property null, as should a fresh start after an earlier fallback. The comments on the commit catch and the polling loop need rewording so they describe the new cases and stay accurate.

@@ -37,12 +37,20 @@
     public bool IsRecording => _recorder?.IsRecording == true;
 
     /// <summary>
+    /// Why the most recent stop fell back to the REST upload, or null when the stream delivered
+    /// the result or no stop has fallen back since the last start. The REST result or exception
+    /// is still what stop returns; this only explains the fallback.
+    /// </summary>
+    public Exception? LastStreamingError { get; private set; }
+
+    /// <summary>
     /// The socket is opened and the start message sent before the microphone starts, so the first
     /// chunk never reaches a session that has not started. onPartial is called from the receive
     /// loop's thread.
     /// </summary>
     public async Task StartRecordingAsync(Action<string>? onPartial, CancellationToken ct = default)
     {
+        LastStreamingError = null;
         // A missing access token fails here, before any socket or recorder work is done.
         var token = _tokens.AccessToken ?? throw new InvalidOperationException("Sign in first");
         _stream = new CloudStreamingSession();
@@ -101,11 +109,20 @@
                 _stream = null;
                 return result.PolishedText;
             }
-            catch
-            {
-                // Any commit failure lands here: a timeout, a server error, or a close or final
-                // message that has no text. The session is disposed and control falls through to
-                // the REST upload.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up while waiting for the result, so the session is discarded
+                // and no REST upload is started.
+                await _stream.DisposeAsync();
+                _stream = null;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other commit failure lands here: a timeout, a server error, or a close or
+                // final message that has no text. The reason is kept for the caller, the session
+                // is disposed and control falls through to the REST upload.
+                LastStreamingError = ex;
                 await _stream.DisposeAsync();
                 _stream = null;
             }
@@ -220,7 +237,8 @@
 
         // CommitAsync checks the shared result every 500 ms for at most 120 rounds, so it waits
         // about 60 seconds before a TimeoutException. An error stored by the loop is rethrown as
-        // is.
+        // is. A loop that has already ended without storing either (it was cancelled, or the
+        // socket left the open state) can never post a result, so that case fails at once.
         for (var i = 0; i < 120; i++)
         {
             lock (_lock)
@@ -229,11 +247,15 @@
                     return _final;
                 if (_error != null)
                     throw _error;
+                // The loop stores its outcome under this lock before it returns, so a finished
+                // task seen here has nothing more to deliver.
+                if (_receiveTask is { IsCompleted: true })
+                    throw new InvalidOperationException("Stream stopped receiving before a result arrived");
             }
             await Task.Delay(500, ct);
         }
 
-        throw new TimeoutException("Transcription timed out");
+        throw new TimeoutException($"No final result within 60 seconds after committing {totalPackets} packets");
     }
 
     public async Task CancelAsync()
@@ -274,8 +296,12 @@
                     result = await _ws.ReceiveAsync(buffer, ct);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        // The server's close code and reason are kept in the message, because
+                        // they are usually the only account of why no result came.
+                        var closeCode = result.CloseStatus is { } code ? ((int)code).ToString() : "none";
+                        var closeReason = string.IsNullOrWhiteSpace(result.CloseStatusDescription) ? "no reason given" : result.CloseStatusDescription;
                         lock (_lock)
-                            _error = new InvalidOperationException("Stream closed without a result");
+                            _error = new InvalidOperationException($"Stream closed without a result (close status {closeCode}: {closeReason})");
                         return;
                     }
                     ms.Write(buffer, 0, result.Count);
@@ -323,10 +349,15 @@
                 }
                 if (status == "error")
                 {
-                    // A missing message field becomes "Unknown error".
-                    var message = root.TryGetProperty("message", out var m) ? m.GetString() : "Unknown error";
+                    // A missing, null or blank message field becomes "Unknown error"; a message
+                    // that is not a string is kept as its raw JSON instead of failing the parse.
+                    string? message = null;
+                    if (root.TryGetProperty("message", out var m) && m.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+                        message = m.ValueKind == JsonValueKind.String ? m.GetString() : m.GetRawText();
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = "Unknown error";
                     lock (_lock)
-                        _error = new InvalidOperationException(message);
+                        _error = new InvalidOperationException($"Server reported an error: {message}");
                     return;
                 }
             }
